Code 128A barcodes can't carry lowercase text today. The characters from the backtick through DEL are missing from the accepted set, and the data is handed on exactly as given, although the symbology can express them from a barcode that starts in set A. Anyone who needs this variant but has mixed-case data is stuck.

Let callers opt in, per barcode, to lowercase data. The barcode must still start in set A and should avoid wasting width on long lowercase runs. Without the opt-in, accepted characters and encoded data must stay exactly as they are.

GetDataToEncode currently returns originalData untouched, and the accepted set assigned in Initialize holds 101 characters: the codes 0x00 through '_' and the five characters ð, ñ, ò, ó and ô. Nothing from the backtick (0x60) through DEL (0x7F) is in it. Lowercase data therefore falls outside what this class declares it accepts, and even if it got through, nothing here would turn it into symbols that set A can express.

The gap is in this class, not in the symbology. Code 128 gives one bar pattern per value and lets the active code set decide which character that value stands for. Values 0 through 63 mean the same characters in sets A and B. Values 64 through 95 are control characters in set A, and the backtick through DEL in set B. The table comments already state the set A half: a control character's value is its code plus 64. So the patterns for lowercase letters already exist here under control-character keys, and only the set selection is missing.

The selecting symbols are present as well. pathToken has value 98, which Code 128 reads in set A as a shift of just the next symbol into set B. rootContainer has value 100, which in set A switches to set B until further notice. The character ó has value 101, and a reader that is in set B takes that value as the return to set A. No new bar patterns are needed, and that makes me comfortable doing this inside the variant.

I considered adding lowercase keys to SymbolTable with the set B values. That would be wrong on its own. A bare value 65 in set A is the control character 0x01, so the printed code would look fine and scan as something else. The conversion has to happen in the data, where a switching symbol can precede the letter, and GetDataToEncode is the natural hook for it.

It must be opt-in. PdfCode128Barcode creates an instance through the parameterless constructor and keeps it as tablePartA, and it probably consults that instance when choosing between sets. Widening the accepted characters unconditionally could change its choices. I'll add a boolean property, AcceptLowercase, false by default, so that instance keeps the same accepted characters and the same unconverted data as now.

Initialize presumably runs from the base constructor, before anyone can set a property, so the flag has to work in either order. I'll move the accepted-character literal into a constant and put the assignment in one small method, called both from Initialize and from the property setter. If Initialize runs again later, it respects the current flag. Setting the flag back to false restores the 101 characters.

The simplest encoding puts pathToken before each lowercase letter. It is correct but doubles the width of every such letter, which hurts with a word like "Hello". Switching to set B costs one symbol, plus one more if something later needs set A. For a single lowercase letter the shift is never longer. For two or more, the switch never is. So I'll count the set B characters ahead, up to the first one that needs set A, and switch once there are at least two.

Once in set B there is no reason to leave for uppercase, digits or punctuation, since values 0 through 63 are shared. Three things do force a return: a control character, ó, and pathToken. ó is in the list because within set B its value means the return itself, so it would not survive as data. pathToken is there because a caller who already writes it by hand means a shift out of set A, and in set B it would shift the other way.

Hand-written shifts also need care when a lowercase letter follows. If the data is pathToken and then 'a', the caller has already supplied the shift, so the letter should become only its partner symbol, not gain a second shift. Whatever follows a hand-written pathToken is written as a single symbol, with no switching considered for it. Data such as pathToken followed by 0x01 thus keeps the meaning it has today.

Take "AbC". Today it comes back as "AbC", with a 'b' that the accepted set lacks. With the flag on it becomes 'A', pathToken, 0x02, 'C', which are the values 33, 98, 66 and 35. With the flag off it still comes back as "AbC", and 'b' is still outside the accepted set.

Take "Hello" as the longer case. Today it is returned as it stands. With the flag on it becomes 'H', rootContainer, 0x05, 0x0C, 0x0C, 0x0F, with the values 40, 100, 69, 76, 76 and 79. That is six symbols, where a shift per letter would need nine. For "ab", a carriage return and "C", the result has the values 100, 65, 66, 101, 77 and 35: the switch, both letters, the return, the control character and the capital.

Null must still come back as null with the flag on, so the conversion is skipped for it. Characters outside both sets, 'é' for instance, pass through unchanged, because deciding what to do with them is not this method's job. Running the conversion on its own output changes nothing: the result holds no lowercase, so no switch is ever added. That matters in case the base class asks for the encoded data more than once.

A few points rest on the base class and still have to be checked. The accepted set is probably tested against the caller's data and not the converted string; if it were the latter, rootContainer would be refused, since it is not an accepted character. The check digit and the width should follow from the converted data, while the printed caption should keep the original text. If the constructor taking data validates at once, lowercase callers need the parameterless one and must set the property first.

Tests should pin the encoded strings for "AbC", "Hello" and the carriage-return case, plus a hand-written shift before both a lowercase letter and a control character. They should also cover ó after a lowercase run, null with the flag on, and a second conversion of an already converted string. For the default, they should confirm that the accepted characters are the same 101 and that the data is returned as given, including after the flag has been turned on and off again. A scan of a printed mixed-case sample is worth doing too, because a string comparison can't prove that a reader agrees.

@@ -1,12 +1,13 @@
 /*
  * Sets up one variant of Code 128 by filling in its start character, its accepted characters and
- * its per-character symbol table, and passes input data through unchanged. Both constructors clear
- * the mixed-barcode flag. The Initialize override runs the base setup first. It then sets
- * startSymbol, the allowedSymbols string and a SymbolTable entry for every accepted character,
- * plus four characters that cannot appear in data. GetDataToEncode hands the data back as given,
- * so any later checking or drawing depends only on the allowedSymbols and SymbolTable filled in
- * here.
+ * its per-character symbol table. Both constructors clear the mixed-barcode flag. The Initialize
+ * override runs the base setup first. It then sets startSymbol, the allowedSymbols string and a
+ * SymbolTable entry for every character of code set A, plus four characters that cannot appear in
+ * data. GetDataToEncode hands the data back as given unless AcceptLowercase is set. In that case
+ * it writes the characters that only code set B has as set A symbols, with the shift and switch
+ * symbols a reader needs to tell the two sets apart.
  */
+using System.Text;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Represents ANSI/AIM BC4 - 2000 standard Code-128A Barcode.
 	/// </summary>
+	/// <remarks>
+	/// Code set A has no lowercase letters. Set <see cref="AcceptLowercase"/> to encode them through
+	/// code set B; the barcode still starts in code set A.
+	/// </remarks>
 	public class PdfCode128ABarcode : PdfCode128Barcode
 	{
 		/// <summary>
@@ -26,6 +31,52 @@
 		internal const char rootContainer = 'û';
 
 		/// <summary>
+		/// Value 101. It is an ordinary data character in code set A, but a reader that is in code
+		/// set B takes it as the switch back to code set A.
+		/// </summary>
+		private const char returnToSetA = 'ó';
+
+		/// <summary>
+		/// Number of set B characters from which switching to code set B takes no more symbols than
+		/// shifting each of them, even when a switch back is needed afterwards.
+		/// </summary>
+		private const int minimumSwitchCount = 2;
+
+		/// <summary>
+		/// Holds 101 characters: the 96 codes from 0x00 through '_' (0x5F), followed by the five
+		/// characters ð, ñ, ò, ó and ô.
+		/// </summary>
+		private const string setASymbols = "\x0000\x0001\x0002\x0003\x0004\x0005\x0006\x0007\x0008\x0009\x000A\x000B\x000C\x000D\x000E\x000F\x0010\x0011\x0012\x0013\x0014\x0015\x0016\x0017\x0018\x0019\x001A\x001B\x001C\x001D\x001E\x001F !\"#$%&\'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_ðñòóô";
+
+		/// <summary>
+		/// Holds the 32 characters from '`' (0x60) through DEL (0x7F), which only code set B has.
+		/// </summary>
+		private const string setBOnlySymbols = "`abcdefghijklmnopqrstuvwxyz{|}~\x007F";
+
+		private bool acceptLowercase;
+
+		/// <summary>
+		/// Gets or sets whether the characters from '`' (0x60) through DEL (0x7F), which include the
+		/// lowercase letters, are accepted as data. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// These characters take extra symbols, so the barcode gets wider than one with the same
+		/// number of uppercase letters.
+		/// </remarks>
+		public bool AcceptLowercase
+		{
+			get
+			{
+				return acceptLowercase;
+			}
+			set
+			{
+				acceptLowercase = value;
+				ApplyAllowedSymbols();
+			}
+		}
+
+		/// <summary>
 		/// Initializes new instance of the PdfCode128ABarcode class.
 		/// </summary>
 		public PdfCode128ABarcode()
@@ -39,6 +90,10 @@
 		/// Initializes new instance of the PdfCode128ABarcode class that will generate this specific data.
 		/// </summary>
 		/// <param name="data">Data to be encoded into the code-128 barcode.</param>
+		/// <remarks>
+		/// For data with lowercase letters, set <see cref="AcceptLowercase"/> before the barcode is
+		/// used.
+		/// </remarks>
 		public PdfCode128ABarcode(string data) : base(data)
 		{
 			// Clears the same flag as the parameterless constructor. The data string itself goes
@@ -48,8 +103,8 @@
 
 		/// <summary>
 		/// Builds the lookup data for this variant. Both startSymbol and every character listed in
-		/// allowedSymbols have a SymbolTable entry written below, so any accepted character can be
-		/// looked up.
+		/// setASymbols have a SymbolTable entry written below. The characters that AcceptLowercase
+		/// adds have none; GetDataToEncode replaces them with characters that do.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -61,12 +116,13 @@
 			// so it never appears as a data character.
 			startSymbol = 'ù';
 
-			// Holds 101 characters: the 96 codes from 0x00 through '_' (0x5F), followed by the
-			// five characters ð, ñ, ò, ó and ô.
-			allowedSymbols = "\x0000\x0001\x0002\x0003\x0004\x0005\x0006\x0007\x0008\x0009\x000A\x000B\x000C\x000D\x000E\x000F\x0010\x0011\x0012\x0013\x0014\x0015\x0016\x0017\x0018\x0019\x001A\x001B\x001C\x001D\x001E\x001F !\"#$%&\'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_ðñòóô";
+			// Respects AcceptLowercase, so running this method again does not undo the property.
+			ApplyAllowedSymbols();
 
 			// Control characters 0x00 through 0x1F get the values 64 through 95 in the same order,
-			// so each value is the character code plus 64; for example 0x0D gets 77.
+			// so each value is the character code plus 64; for example 0x0D gets 77. In code set B
+			// the same 32 values stand for '`' (0x60) through DEL (0x7F), so ToSetASymbol maps those
+			// characters onto these entries.
 			SymbolTable['\x0000'] = new BarcodeSymbol('\x0000', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
 			SymbolTable['\x0001'] = new BarcodeSymbol('\x0001', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
 			SymbolTable['\x0002'] = new BarcodeSymbol('\x0002', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
@@ -101,6 +157,7 @@
 			SymbolTable['\x001F'] = new BarcodeSymbol('\x001F', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
 			// Space (0x20) through '_' (0x5F) get the values 0 through 63, so each value is the
 			// character code minus 0x20; for example 'A' (0x41) gets 33 and '0' (0x30) gets 16.
+			// These values mean the same characters in code set B, so they never force a switch.
 			SymbolTable['\x0020'] = new BarcodeSymbol('\x0020', 0, new byte[] { 2, 1, 2, 2, 2, 2 });
 			SymbolTable['\x0021'] = new BarcodeSymbol('\x0021', 1, new byte[] { 2, 2, 2, 1, 2, 2 });
 			SymbolTable['\x0022'] = new BarcodeSymbol('\x0022', 2, new byte[] { 2, 2, 2, 2, 2, 1 });
@@ -167,14 +224,16 @@
 			SymbolTable['\x005F'] = new BarcodeSymbol('\x005F', 63, new byte[] { 1, 1, 1, 2, 2, 4 });
 
 			// The five extra accepted characters do not follow character order in their values: ò
-			// gets 96, ñ gets 97, ô gets 98, ó gets 101 and ð gets 102.
+			// gets 96, ñ gets 97, ô gets 98, ó gets 101 and ð gets 102. GetDataToEncode also writes
+			// ô to shift one character into code set B and ó to return from code set B.
 			SymbolTable['ð'] = new BarcodeSymbol('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
 			SymbolTable['ñ'] = new BarcodeSymbol('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
 			SymbolTable['ò'] = new BarcodeSymbol('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
 			SymbolTable['ó'] = new BarcodeSymbol('ó', 101, new byte[] { 3, 1, 1, 1, 4, 1 });
 			SymbolTable['ô'] = new BarcodeSymbol('ô', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
 			// The keys 'ü' and 'û' match the nextGenerator and rootContainer constants and carry
-			// the values 99 and 100. They sit in the table without being accepted as data.
+			// the values 99 and 100. They sit in the table without being accepted as data, but
+			// GetDataToEncode writes 'û' to switch to code set B.
 			SymbolTable['ü'] = new BarcodeSymbol('ü', 99, new byte[] { 1, 1, 3, 1, 4, 1 });
 			SymbolTable['û'] = new BarcodeSymbol('û', 100, new byte[] { 1, 1, 4, 1, 3, 1 });
 			SymbolTable['ù'] = new BarcodeSymbol('ù', 103, new byte[] { 2, 1, 1, 4, 1, 2 });
@@ -184,12 +243,96 @@
 		}
 
 		/// <summary>
-		/// Returns the input as it is, with no filtering or conversion; a null argument comes back
-		/// as null.
+		/// Returns the input as it is unless AcceptLowercase is set; a null argument always comes
+		/// back as null. With AcceptLowercase set, characters that only code set B has are replaced
+		/// by the set A characters with the same values, behind a shift or a switch to code set B.
 		/// </summary>
 		protected override string GetDataToEncode(string originalData)
 		{
-			return originalData;
+			if (!acceptLowercase || originalData == null)
+			{
+				return originalData;
+			}
+
+			StringBuilder encoded = new StringBuilder(originalData.Length * 2);
+			bool inSetB = false;
+			bool shifted = false;
+
+			for (int i = 0; i < originalData.Length; i++)
+			{
+				char current = originalData[i];
+
+				// The data itself holds a shift before this character, so it needs no other one.
+				if (shifted)
+				{
+					encoded.Append(ToSetASymbol(current));
+					shifted = false;
+					continue;
+				}
+
+				if (inSetB && NeedsSetA(current))
+				{
+					encoded.Append(returnToSetA);
+					inSetB = false;
+				}
+				else if (!inSetB && IsSetBOnly(current))
+				{
+					inSetB = CountSetBOnly(originalData, i) >= minimumSwitchCount;
+					encoded.Append(inSetB ? rootContainer : pathToken);
+				}
+
+				encoded.Append(ToSetASymbol(current));
+				shifted = current == pathToken;
+			}
+
+			return encoded.ToString();
+		}
+
+		/// <summary>
+		/// Sets allowedSymbols to match the current value of AcceptLowercase.
+		/// </summary>
+		private void ApplyAllowedSymbols()
+		{
+			allowedSymbols = acceptLowercase ? setASymbols + setBOnlySymbols : setASymbols;
+		}
+
+		/// <summary>
+		/// Counts the set B characters from start up to the first character that needs code set A.
+		/// </summary>
+		private static int CountSetBOnly(string data, int start)
+		{
+			int count = 0;
+			for (int i = start; i < data.Length && !NeedsSetA(data[i]); i++)
+			{
+				if (IsSetBOnly(data[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool IsSetBOnly(char symbol)
+		{
+			return symbol >= '`' && symbol <= '\x007F';
+		}
+
+		/// <summary>
+		/// Tells whether a character would be read differently in code set B: the control characters,
+		/// a shift given in the data, and 'ó', which code set B reads as the switch back.
+		/// </summary>
+		private static bool NeedsSetA(char symbol)
+		{
+			return symbol < ' ' || symbol == pathToken || symbol == returnToSetA;
+		}
+
+		/// <summary>
+		/// Returns the set A character that has the same value as the given character has in code
+		/// set B; any character that is not set B only comes back unchanged.
+		/// </summary>
+		private static char ToSetASymbol(char symbol)
+		{
+			return IsSetBOnly(symbol) ? (char)(symbol - '`') : symbol;
 		}
 	}
 }
